Sending through Exchange holds the whole mail in memory several times over before a single byte goes out. The MIME text, attachments included, becomes a base64 string, is then concatenated into an even larger request string, and only after that is it encoded into the bytes that are posted. With large attachments this multiplies memory use and copying, and it risks running out of memory on big mails. The request bytes should be produced with far fewer full-size intermediates. What is sent must stay byte for byte the same, and retries must still reuse the same bytes.

Today SendMailExchange saves the MailMessage into a MemoryStream and calls stream.ToArray(). It passes that array to Convert.ToBase64String and splices the result into one big string concatenation that forms the SOAP envelope. Then it runs Encoding.UTF8.GetBytes over the finished string to get oRequest. Every step is proportional to the size of the mail, and for a mail with attachments the MIME text is practically all of it. So this request building is the expensive part of a send before the network is touched.

Counting the full-size objects for n bytes of MIME text makes the cost concrete. There is the stream buffer (at least n), the ToArray copy (n), and the base64 string of about 4n/3 characters at two bytes each, roughly 2.7n. The concatenated request string is another 2.7n, and the final UTF-8 array is about 1.3n. Each of the two strings is a single large allocation on the large object heap, and the concatenation copies the whole base64 text once more. Those two strings account for well over half of the peak, and none of it is needed. Base64 characters are pure ASCII, so each character becomes exactly one UTF-8 byte, and the final size can be computed before anything is encoded.

My plan is to split the envelope into a head and a tail. The head is everything up to and including the opening MimeContent tag. The tail runs from the closing MimeContent tag to the closing Envelope, including the optional BccRecipients. A new static method then fills one byte array of exactly the needed size: the UTF-8 head, the base64 text of the MIME array, and the UTF-8 tail. It encodes the base64 part in chunks through Convert.ToBase64CharArray into a small reusable char buffer, and Encoding.UTF8.GetBytes writes each chunk straight into the result at the current position. The only full-size allocations left are the stream, its ToArray copy and the final request array.

The chunk size is a constant of three times 4096 input bytes. It must be a multiple of three. Then every chunk except the last converts to whole four-character groups without padding, and the chunks joined give exactly the same text as one conversion over the whole array. Padding can only occur in the last chunk, which is where ToBase64String would put it too. Both conversions use the default options, so neither inserts line breaks. The result length follows from the same rule, four characters for every started group of three bytes: (n + 2) / 3 * 4.

Take a MIME text of 20000 bytes. The present code builds one 26668-character base64 string. In the new loop the first chunk of 12288 bytes gives 16384 characters, and the second of 7712 bytes gives 2571 groups, so 10284 characters. That totals 26668, matching (20000 + 2) / 3 * 4 = 6667 * 4. The request array is head bytes + 26668 + tail bytes long, the same length and content that UTF8.GetBytes produces today over the concatenated string. An empty MIME array skips the loop and reserves zero base64 bytes, so head and tail sit back to back.

I thought about going one step further with stream.GetBuffer() and stream.Length, which would drop the ToArray copy as well. But Message.Save is an extension defined elsewhere, and such savers probably close the stream when they finish. Length throws on a closed MemoryStream, while ToArray still works, which is likely why the present code uses it. I keep ToArray and take the safe saving. I also thought about streaming the body in PostRequest. But the retry loop deliberately sends the same bytes again after a refused login, so a single prebuilt array is the right shape, and PostRequest stays as it is.

The size sum is wrapped in checked arithmetic. For a mail close to the int limit the computation then throws instead of wrapping into a negative array size. The outer catch turns that into m_strError and a false result, the same path that today's OutOfMemoryException from the huge strings would take. Nothing changes for callers. Error still carries exc.ToString(), and SendMailExchange keeps its signature and results.

The comment above Message.Save says the MIME text is concatenated into the envelope, which stops being true. It should say instead that the base64 text is encoded into the envelope bytes without escaping. The comment at oRequest should still say the bytes are built once and reused on every retry, and add that the MIME text never passes through a string. The Bcc handling, the escaping of addresses and the decision to leave BccRecipients out when there are none stay exactly as they are, now as part of the tail.

A test should compare the new array byte for byte with Encoding.UTF8.GetBytes over the old concatenation for several MIME lengths. It should cover zero, 1, 2 and 3 bytes, one byte under, exactly at and one byte over the chunk size, and a length spanning several chunks with a remainder of one and of two. That pins the padding position and the chunk joins. A second case with Bcc addresses checks that the tail lands after the base64 text at the right offset and that the array has no unused bytes at the end.

Finally, the head and tail stay ordinary strings because they are small and fixed, with their content encoded by the same UTF8 encoding as before. That keeps the request matching its utf-8 declaration and the content type PostRequest sets.

@@ -32,6 +32,12 @@
         private const string c_strMessages = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         /// <summary>
+        /// MIME bytes converted to base64 at a time. A multiple of three, so that only the last
+        /// chunk can end in padding and the chunks join to the same text as one conversion.
+        /// </summary>
+        private const int c_nChunk = 3 * 4096;
+
+        /// <summary>
         /// Text from the last failure, as QueryLastError gives it.
         /// </summary>
         public string Error
@@ -82,8 +88,8 @@
 
                 // create request: Bcc is not part of the MIME text
                 MemoryStream stream = new MemoryStream();
-                // Base64 uses no XML special characters, so the MIME text can be concatenated into
-                // the envelope without escaping.
+                // Base64 uses no XML special characters, so the MIME text can be encoded into the
+                // envelope bytes without escaping.
                 Message.Save(stream);
                 StringBuilder strBcc = new StringBuilder();
                 // Addresses are escaped because they are pasted into XML as text; with no Bcc the
@@ -92,18 +98,21 @@
                 {
                     strBcc.Append("<t:Mailbox><t:EmailAddress>" + SecurityElement.Escape(address.Address) + "</t:EmailAddress></t:Mailbox>");
                 }
-                string strRequest =
+                string strHead =
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                     "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\" xmlns:m=\"" + c_strMessages + "\">" +
                     "<soap:Header><t:RequestServerVersion Version=\"Exchange2010_SP2\"/></soap:Header>" +
                     "<soap:Body><m:CreateItem MessageDisposition=\"SendAndSaveCopy\">" +
                     "<m:SavedItemFolderId><t:DistinguishedFolderId Id=\"sentitems\"/></m:SavedItemFolderId>" +
-                    "<m:Items><t:Message><t:MimeContent CharacterSet=\"UTF-8\">" + Convert.ToBase64String(stream.ToArray()) + "</t:MimeContent>" +
+                    "<m:Items><t:Message><t:MimeContent CharacterSet=\"UTF-8\">";
+                string strTail =
+                    "</t:MimeContent>" +
                     (strBcc.Length > 0 ? "<t:BccRecipients>" + strBcc + "</t:BccRecipients>" : "") +
                     "</t:Message></m:Items></m:CreateItem></soap:Body></soap:Envelope>";
                 // The request is encoded once, matching the utf-8 declaration and content type,
-                // and the same bytes are reused on every retry.
-                byte[] oRequest = Encoding.UTF8.GetBytes(strRequest);
+                // and the same bytes are reused on every retry. The MIME text goes into them as
+                // base64 without passing through a string.
+                byte[] oRequest = BuildRequest(strHead, stream.ToArray(), strTail);
 
                 // read default data from registry
                 if (strAccount.Length == 0)
@@ -220,6 +229,32 @@
         }
 
         /// <summary>
+        /// Encodes strHead, the base64 text of oMime and strTail as UTF-8 into one array of exactly
+        /// the needed size. The base64 text is produced chunk by chunk, so no string of the whole
+        /// MIME text's size is created.
+        /// </summary>
+        private static byte[] BuildRequest(string strHead, byte[] oMime, string strTail)
+        {
+            int nHead = Encoding.UTF8.GetByteCount(strHead);
+            int nTail = Encoding.UTF8.GetByteCount(strTail);
+            // Four base64 characters for every started group of three bytes, padding included;
+            // base64 characters are ASCII, so each becomes exactly one UTF-8 byte.
+            int nBase64 = checked(((oMime.Length + 2) / 3) * 4);
+            byte[] oRequest = new byte[checked(nHead + nBase64 + nTail)];
+
+            int nPos = Encoding.UTF8.GetBytes(strHead, 0, strHead.Length, oRequest, 0);
+            char[] chars = new char[c_nChunk / 3 * 4];
+            for (int nOffset = 0; nOffset < oMime.Length; nOffset += c_nChunk)
+            {
+                int nCount = Math.Min(c_nChunk, oMime.Length - nOffset);
+                int nChars = Convert.ToBase64CharArray(oMime, nOffset, nCount, chars, 0);
+                nPos += Encoding.UTF8.GetBytes(chars, 0, nChars, oRequest, nPos);
+            }
+            Encoding.UTF8.GetBytes(strTail, 0, strTail.Length, oRequest, nPos);
+            return (oRequest);
+        }
+
+        /// <summary>
         /// Interactive sign-in for client id strAppId in tenant strMandant with strUser as login
         /// hint. A method of its own, so that a send without OAuth2 doesn't load
         /// Microsoft.Identity.Client.
